List screens built on the shared list base have no way to narrow what they show. Every derived screen displays the full result of its item source, and a user facing a long list of contacts, saved places or settings has to scroll to find one entry. The base list should accept a piece of search text, show only the entries that match it, and show everything again when the text is cleared. A view should also be able to tell whether a filter is active, and have a ready action to clear it. Screens that never set any text must behave exactly as they do now.

The base list builds its collection in two places. The constructor wraps GetItems() straight into a new ObservableCollection. RefreshItems takes a fresh snapshot with GetItems()?.ToList(), compares it against Items by count and position, and replaces Items on the UI thread only when they differ. Neither path has any hook between the snapshot and the collection. A screen that wants a narrowed view would have to build that into its own GetItems, and keep the search text itself, in every derived class separately.

The narrowing belongs in the base because both paths already funnel through the same point: the snapshot GetItems returns. If I place one filtering step between GetItems and the collection, the constructor and RefreshItems both pick it up. The existing comparison in RefreshItems then works on the filtered snapshot, just as it does today on the full one. That comparison is exactly what a search box needs. Typing that does not change the visible set keeps the current collection, and typing that does change it swaps in a new one on the UI thread.

I considered filtering Items in place, removing and re-adding entries on the existing ObservableCollection. I am not doing that. The class already chooses to replace the whole collection whenever the order or membership changes, and its comment says so. In-place edits would fight that choice, and they would also need the unfiltered items kept somewhere. Re-running GetItems for each filter change keeps the source of truth where it already is.

The option itself is a FilterText string property. Its setter uses Set, the same way ActiveItem does. On a real change it raises a notification for a read-only IsFiltered flag and calls RefreshItems. Whitespace-only text counts as no filter, so a stray space in a search box does not empty the list. The text is trimmed once before matching. RefreshItems returns a Task that the setter does not await, which matches how OnItemTapped already treats Navigate. I will say so in the doc comment, so nobody expects exceptions from that refresh to surface at the setter.

Matching goes through a protected virtual MatchesFilter(TItem item, string filter). Its default tests whether the item's ToString contains the filter, ignoring case via StringComparison.OrdinalIgnoreCase. This default is weak for view models whose ToString is probably just a type name. For example, one screen lists IEnumerable<ContentViewModel> groups. Those screens are expected to override it with their own fields. The alternative default, accepting everything, would make FilterText silently do nothing on a screen that forgot to override. I prefer a default that does something visible. A non-virtual protected ApplyFilter does the plumbing. It returns the source unchanged when the source is null or no filter is set. Otherwise it drops null items and keeps those MatchesFilter accepts.

Null handling has to stay exactly as it is. Today, if GetItems returns null, the constructor's ObservableCollection constructor throws. RefreshItems ignores the null through the ?. and the data != null checks. ApplyFilter passes a null source straight through, so the constructor still throws and RefreshItems still does nothing. The ?.ToList() stays after ApplyFilter for that reason.

The constructor comment already warns that GetItems runs before any derived constructor body. The same now applies to MatchesFilter in principle. However, filterText is null at that point, so ApplyFilter returns early and MatchesFilter is never called during construction. I will add that to the comment so an override does not accidentally depend on it. The file header and the RefreshItems summary both describe how the snapshot is taken. I will extend them to say the snapshot is filtered first, so neither becomes misleading.

For the view, an OnClick_ClearFilter(object sender, object e) action sits next to OnClick_Favourites with the same signature style. It sets FilterText to null, which clears the flag and restores the full list through the same refresh path.

An example with string items "Ljubljana", "Maribor", "Koper". Today there is no filter, and every refresh compares three against three. Once FilterText is set to "mar", RefreshItems gets a filtered list of just "Maribor". The count 1 differs from 3, so the else branch replaces Items with one entry, and IsFiltered had already turned true when the text was set. Changing the text to "MAR " trims to "MAR" and still matches only "Maribor". The counts are equal and IndexOf gives 0 at i = 0, so the current collection stays and no list reload happens. Clearing the text yields three items against one, and Items is replaced with the full list again.

There are edge cases I am deliberately leaving alone. If the filter hides the current ActiveItem, the selection is not cleared. RefreshItems today does not clear it when a plain refresh drops the item either, and changing that would alter behaviour for every screen. GeoCodingViewModel overrides RefreshItems, and probably does its own fetching there. It will only get filtering if its override routes through the base or through ApplyFilter, which still has to be checked. ZemljevidWrapperViewModel assigns base.Items from GetItems directly, so that assignment stays unfiltered. That is acceptable because none of these screens set FilterText today.

Nothing a current caller does changes. GetItems, Items, ActiveItem, Navigate and RefreshItems keep their signatures. With FilterText left null, ApplyFilter returns the very enumerable GetItems produced. So the constructor and refresh behave exactly as before, including the equal-count, same-index shortcut. StringComparison comes from System and Where from System.Linq, and both are already imported.

A test should pin down several behaviours. A screen with a null filter shows exactly GetItems. Setting text narrows Items case-insensitively and ignores surrounding whitespace. Whitespace-only text behaves like no filter and leaves IsFiltered false. Changing the text without changing the matched set keeps the same collection instance. Clearing through OnClick_ClearFilter restores every item. A null item never appears while a filter is active. And a derived override of MatchesFilter is honoured in place of the ToString default.

@@ -3,7 +3,8 @@
  * constructor and again whenever RefreshItems compares a new snapshot. A changed ActiveItem calls
  * OnItemTapped on the thread pool. The base OnItemTapped forwards to Navigate, which derived
  * classes override to move to a detail page. Navigate can also clear the selection without
- * starting navigation again.
+ * starting navigation again. Setting FilterText narrows every snapshot to the items accepted by
+ * MatchesFilter and refreshes the list; clearing it shows every item again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,25 @@
 
 		private ObservableCollection<TItem> items;
 
+		private string filterText;
+
 		protected TItem activeItem;
 
 		public RScreenList(IEventAggregator eventAggregator, string displayName = null)
 			: base(eventAggregator, displayName) {
 			// GetItems runs before the body of any derived constructor, so overrides must not rely
-			// on fields set there.
-			Items = new ObservableCollection<TItem>(GetItems());
+			// on fields set there. No filter is set yet, so MatchesFilter is not called here.
+			Items = new ObservableCollection<TItem>(ApplyFilter(GetItems()));
 		}
 
 		/// <summary>
 		/// Equal counts with every new item at the same index keep the current collection.
 		/// Otherwise Items is replaced on the UI thread. Example: [x,y] refreshed to [x,z] gives
-		/// IndexOf(z) = -1 at i = 1, so Items is replaced. Null data is ignored.
+		/// IndexOf(z) = -1 at i = 1, so Items is replaced. Null data is ignored. The snapshot is
+		/// narrowed by FilterText before it is compared.
 		/// </summary>
 		public virtual async Task RefreshItems() {
-			var data = GetItems()?.ToList();
+			var data = ApplyFilter(GetItems())?.ToList();
 
 			// If first item has same index with new and old collection we can update only collection.
 			// If not, we recall Items collection to refresh the whole listview
@@ -72,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Text that narrows Items to the entries accepted by MatchesFilter. Null, empty or
+		/// whitespace-only text shows every item. A real change refreshes the list; the Task of
+		/// that refresh is not awaited.
+		/// </summary>
+		public string FilterText {
+			get {
+				return filterText;
+			}
+			set {
+				if (Set(ref filterText, value)) {
+					NotifyOfPropertyChange(() => IsFiltered);
+					RefreshItems();
+				}
+			}
+		}
+
+		public bool IsFiltered {
+			get {
+				return !string.IsNullOrWhiteSpace(filterText);
+			}
+		}
+
+		/// <summary>
 		/// Only a real change triggers OnItemTapped, which runs off the UI thread.
 		/// </summary>
 		public virtual TItem ActiveItem {
@@ -103,9 +130,35 @@
 		public void OnClick_Favourites(object sender, object e) {
 		}
 
+		public void OnClick_ClearFilter(object sender, object e) {
+			FilterText = null;
+		}
+
 		#endregion
 
 		#region Instance methods
+
+		/// <summary>
+		/// Returns source unchanged when no filter is set, so a null source stays null. With a
+		/// filter, null items are dropped and the rest are kept if MatchesFilter accepts them.
+		/// </summary>
+		protected IEnumerable<TItem> ApplyFilter(IEnumerable<TItem> source) {
+			if (source == null || !IsFiltered) {
+				return source;
+			}
+
+			var filter = filterText.Trim();
+			return source.Where(item => item != null && MatchesFilter(item, filter));
+		}
+
+		/// <summary>
+		/// Default match: the item's ToString contains the filter, ignoring case. Derived
+		/// classes override this to match on their own fields.
+		/// </summary>
+		protected virtual bool MatchesFilter(TItem item, string filter) {
+			var text = item.ToString();
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
 		/// Writing the field bypasses the setter, so clearing the selection does not trigger
